When a read from the printer goes wrong, the caller often cannot tell what happened. A port that reports end of stream keeps ReadAnswer looping forever. An error answer with an unreadable number surfaces as a bare FormatException. A timed-out status query throws a raw TimeoutException and never reaches ReadWriteEvent. Each of these should end promptly in a ProtokolException with its own number and a clear Polish message, and be reported through ReadWriteEvent. The original timeout and the original stack trace should stay available. Timeouts keep code 0xF4 and their present text.

I start from what the callers do. Printer.cs catches ProtokolKomunikacyjny.ProtokolException, so that type is how a printer failure is meant to travel upwards. Anything else that leaves the reading code probably slips past that handler and shows up as a general program fault. So for each way a read can fail, I ask whether it ends in that type, whether it ends at all, and whether ReadWriteEvent hears of it.

The worst case is in the two loops of ReadAnswer. Both cast the result of ProtocolPort.ReadByte() straight to byte. The stream and serial classes of the platform return -1 from ReadByte when the stream has ended, and the port wrapper probably passes that on, since the code here casts its result. I still have to check that in the port classes, but the cast makes sense only if the wrapper returns something wider than a byte.

With that value the present lines behave badly. Cast to byte, -1 becomes 255. The skip loop compares 255 with ESC, which is 27, finds them different and reads again. An ended stream answers at once instead of waiting, so the read timeout never fires and the loop spins. In the second loop it is worse: 255 is not a backslash, so the list gains one more byte on every pass, without limit.

Under the new lines the same -1 is examined before any cast. The read helper sees a negative value and throws a ProtokolException numbered -102, whose text says that the connection was closed before an answer arrived. A real byte 255 comes back from the port as a positive 255 and is still returned as a byte, so a legitimate character with that value is not mistaken for the end. Only the uncast value can separate the two, which is why the check has to sit there.

The second weakness is the number in an error answer. The characters collected for it go through Convert.ToInt32, and the comment beside it admits that non-digits, or an empty text, give a FormatException. The catch block in ReadAnswer translates only timeouts, so this exception is passed on as it is. The user then learns that a string had the wrong format, while the fact that matters, that the printer refused the command, is lost.

Take collected characters "ab" from an answer that reads Pab#Z\ after its ESC. Today the conversion throws FormatException with the framework's own text. With int.TryParse the failure becomes a ProtokolException numbered -101, and its message reads "Drukarka zgłosiła błąd o nieczytelnym numerze (odpowiedź: Pab#Z\)". For collected characters "12" both versions give 12. TryParse without a style argument accepts the same input as Convert.ToInt32, surrounding blanks and signs included, so no number that is readable today becomes unreadable.

I consider returning 0 for an unreadable number and reject it. ReadAnswer throws only for codes above zero, so a garbled refusal would count as success, and a receipt line could be believed printed when it was not. Returning some positive stand-in code is no better, because the method would then claim that the device sent a number it never sent. Raising the exception where the text is parsed keeps the answer at hand for the message.

For the numbers themselves I stay below zero. The table already holds -100 for a busy printer, so negative codes have a precedent, and -101 and -102 sit next to it. Positive values not yet in the table might one day be sent by a device. The comment above -100 calls it the only negative code, which stops being true, so I reword it. The comment on 0xF4 also has to mention the status query now.

The third gap is statusGet. It waits 50 ms, reads one byte and casts it to Status with no handling at all. On a silent printer the caller gets a bare TimeoutException, while the same silence after a command gives code 0xF4. If the port returns -1, the cast yields a Status of -1, which does not look like a failure. Nor do these lines report anything through the event, so a listener sees no trace of the failed query.

I bring the status read in line with ReadAnswer: a timeout becomes 0xF4, an ended stream becomes -102, and any other exception is reported and passed on unchanged. This is a visible difference for a derived class that catches TimeoutException around statusGet. I have to check the protocol classes for such a handler before relying on this; if there is one, it should catch ProtokolException with Number 0xF4 instead. I accept that because two exception types for one silent device is exactly the confusion to remove.

The catch block in ReadAnswer loses information in two further ways. It replaces the timeout with a new exception that does not carry the old one, and it ends in throw exc, which resets the stack trace to that line. For a FormatException or a port failure, the place where it arose is gone. A separate catch for TimeoutException and a plain throw in the general one solve both, and the order of event first, exception second stays as it is.

To keep the inner exception I need a ProtokolException that takes a number and a cause together. A constructor with an int and an Exception looks natural, but beside the existing one with an int and a string it would make a call passing null ambiguous. Three parameters, with optional details in the middle, avoid that and also serve the answer text of the unreadable case. When the details are empty, the message is just the table text, so the wording for 0xF4 does not change.

I leave other port exceptions alone. An I/O error or a closed-port error still reaches the caller with its own type, because wrapping everything would change more than these failures require and could hide programming mistakes. NovitusXML calls ReadAnswer directly, so it gains the same behaviour without any change of its own. Both helpers stay private, since derived classes have no need to call them and their own members should not clash.

A test needs a fake port that plays back prepared values. It should pin that -1 before the ESC, and -1 after it, each end in Number -102 with one exception event; that "ab" gives -101 with the answer in the message, and "12" still gives 12. For a TimeoutException thrown by the port, both ReadAnswer and statusGet should give 0xF4, the present text and the timeout as InnerException. A played-back 255 before the ESC should still be skipped.

@@ -109,6 +109,17 @@
                 this.number = numer;
             }
 
+            /// <summary>
+            /// Takes the message text from get_error, adds the details in brackets when there are
+            /// any, and keeps the exception that caused the failure. Details and cause may both be
+            /// null.
+            /// </summary>
+            public ProtokolException(int number, string details, Exception innerException)
+                : base(string.IsNullOrEmpty(details) ? get_error(number) : get_error(number) + " (" + details + ")", innerException)
+            {
+                this.number = number;
+            }
+
             public ProtokolException(string message, Exception innerException)
                 : base(message, innerException)
             {
@@ -124,8 +135,17 @@
 
                 switch (number)
                 {
-                    // The only negative code in the table; ReadAnswer throws only for codes above
-                    // zero and turns timeouts into 0xF4, so this code never comes from ReadAnswer.
+                    // Raised by ReadAnswer and statusGet when the port reports the end of the
+                    // stream instead of a byte.
+                    case -102:
+                        str = "Połączenie z drukarką zostało zamknięte przed odebraniem odpowiedzi";
+                        break;
+                    // Raised by kod_bledu when an error answer carries no readable number.
+                    case -101:
+                        str = "Drukarka zgłosiła błąd o nieczytelnym numerze";
+                        break;
+                    // Never comes from ReadAnswer, which throws for parsed codes only when they
+                    // are above zero and uses other codes for its own failures.
                     case -100:
                         str = "Drukarka fiskalna zajęta";
                         break;
@@ -283,7 +303,7 @@
                     case 0x63:
                         str = "Niedozwolony rozkaz w trakcie wystawiania faktury lub rozkaz związany z fakturą w trybie paragonu.";
                         break;
-                    // Produced by ReadAnswer when a port read times out, not parsed from an
+                    // Produced by ReadAnswer and statusGet when a port read times out, not parsed from an
                     // answer.
                     case 0xF4 :
                         str = "Przekroczenie czasu oczekiwania na odpowiedz drukarki";
@@ -563,17 +583,17 @@
                 List<byte> bytesOfAnswerWithoutCrc = new List<byte>();
                 byte nextByte;
 
-                while ((nextByte = (byte)ProtocolPort.ReadByte()) != ESC) ; // równa się ESC
+                while ((nextByte = ReadByteFromPort()) != ESC) ; // równa się ESC
 
                 // The ESC that ended the skip loop is kept as the first byte of the answer.
                 bytesOfAnswerWithoutCrc.Add(nextByte);
 
                 // At least one byte is read after ESC, so the backslash test starts from the
-                // second byte. The loop has no length limit, so only the read timeout ends an
-                // answer that never closes.
+                // second byte. The loop has no length limit, so only a failed read, such as a
+                // timeout or the end of the stream, ends an answer that never closes.
                 do
                 {
-                    bytesOfAnswerWithoutCrc.Add((byte)ProtocolPort.ReadByte());
+                    bytesOfAnswerWithoutCrc.Add(ReadByteFromPort());
                 } while (bytesOfAnswerWithoutCrc.Last() != '\\');  //znak końca odpowiedzi
 
                 // The answer text is reported before it is checked for an error. An error answer
@@ -593,17 +613,41 @@
 
                 return Encoder.GetString(answer);
             }
+            catch (TimeoutException exc)
+            {
+                throw ReportTimeout(exc);
+            }
             catch (Exception exc)
             {
-                // Only a timeout is translated, into code 0xF4. Any other exception is reported
-                // and rethrown as it is, including the ProtokolException thrown above and a
-                // FormatException from kod_bledu.
-                if (exc is TimeoutException)
-                    exc = new ProtokolException(0xF4);
-
+                // Any exception other than a timeout is reported and rethrown as it is, with its
+                // stack trace, including the ProtokolException thrown above or by kod_bledu.
                 OnReadWriteEvent(new ProtocolReadWriteEventArgs(exc, ProtocolReadWriteDirection.Recaive));
-                throw exc;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte from the port. A negative value means the end of the stream; it is
+        /// checked before the cast, which would turn -1 into an ordinary byte 255.
+        /// </summary>
+        private byte ReadByteFromPort()
+        {
+            int value = ProtocolPort.ReadByte();
+            if (value < 0)
+                throw new ProtokolException(-102, null, null);
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Translates a read timeout into code 0xF4, reports it through ReadWriteEvent and returns
+        /// the exception for the caller to throw. The timeout is kept as the inner exception.
+        /// </summary>
+        private ProtokolException ReportTimeout(TimeoutException exc)
+        {
+            ProtokolException timeout = new ProtokolException(0xF4, null, exc);
+            OnReadWriteEvent(new ProtocolReadWriteEventArgs(timeout, ProtocolReadWriteDirection.Recaive));
+            return timeout;
         }
 
         
@@ -638,9 +682,20 @@
             }
 
             Thread.Sleep(50);
-            Status s = (Status)this.ProtocolPort.ReadByte();
-
-            return s;
+            // A failed read is translated and reported in the same way as in ReadAnswer.
+            try
+            {
+                return (Status)ReadByteFromPort();
+            }
+            catch (TimeoutException exc)
+            {
+                throw ReportTimeout(exc);
+            }
+            catch (Exception exc)
+            {
+                OnReadWriteEvent(new ProtocolReadWriteEventArgs(exc, ProtocolReadWriteDirection.Recaive));
+                throw;
+            }
         }
 
         /// <summary>
@@ -667,9 +722,11 @@
                 s.Add(str[i + 2]);
             }
 
-            // Non-digit characters, or a '#' right at index 2 that leaves the text empty, make
-            // Convert.ToInt32 throw FormatException.
-            err_no = Convert.ToInt32(new string(s.ToArray()));
+            // Non-digit characters, or a '#' right at index 2 that leaves the text empty, give no
+            // number. The answer still reports an error, so it is raised as code -101 together
+            // with the answer text, without its leading ESC.
+            if (!int.TryParse(new string(s.ToArray()), out err_no))
+                throw new ProtokolException(-101, "odpowiedź: " + str.TrimStart((char)ESC), null);
 
             return err_no;
         }
